Drawing the next id for a device, a driver instance, an ops group and a staff profile is written out four times in PostgresDbProvider. Only the sequence name differs, yet each copy has its own command, its own await and its own narrowing from bigint to int. A later decision about how ids are drawn or narrowed would have to be repeated in every copy, and one could easily be missed. Please keep that logic in one place. The four public methods must keep their signatures, the SQL they send, their results and their exceptions.

The four methods GetNextDeviceIdAsync, GetNextDriverInstanceIdAsync, GetNextOpsGroupIdAsync and GetNextProfileIdAsync share one body. Each builds an NpgsqlCommand whose text is a select of nextval on a fixed sequence, casts the connection to NpgsqlConnection, awaits ExecuteScalarAsync with the token and passes the result through Convert.ToInt32. Apart from line wrapping, the only thing that varies is the sequence name inside the quotes.

The repetition matters because the body carries a rule as well as plumbing. nextval returns bigint while the methods promise int, so the conversion is where an id that is too large gets rejected with OverflowException. Today that rule stands in four places, and its explanation sits on the device method alone, with the comments on the others leaning on it. Somebody who changes the handling of large ids in one method gets no hint from the compiler that three more need the same treatment.

I want one private static helper that takes the connection, a sequence name and the token, and holds the command, the await and the conversion. Each public method then states only which sequence it draws from. The public names, parameters and return types have to stay, because the provider is registered through its implemented interfaces as well as as itself, and those interfaces probably declare these methods. Folding the four into one public method with a name argument would therefore be the wrong cut, and it would also push sequence names out to callers that have no reason to know them.

The helper takes an NpgsqlConnection, and each public method keeps its own cast. A connection of another type therefore still fails with InvalidCastException before any command is built. I also keep async and await in the public methods. Returning the helper's task directly would look shorter, but without async the cast would throw at the moment of the call, whereas now the exception is stored in the returned task. A caller that starts the task and awaits it later would notice that difference, so the one extra await is worth having.

For the sequence name I considered a command parameter. nextval expects a regclass, so a parameter typed as text would need a cast in the query, and the statement sent to the server would no longer be the one sent today. Interpolating the name into the text reproduces the present statement character for character. That is acceptable only because all four names are literals written in this class, and the helper's comment should say that the name goes into the query as it stands and must be such a literal, never outside input.

Two values show that nothing moves. If driver.devices_device_id_seq yields 42, the present code runs select nextval('driver.devices_device_id_seq'), receives 42 as a long and returns the int 42; with the helper the same text is composed from the name and the same 42 comes back. If the staff profile sequence yields 2147483648, one above Int32.MaxValue, Convert.ToInt32 throws OverflowException now, and it throws the same exception from the helper, which reaches the caller through the await. In both versions the sequence has already advanced by then.

The comments need a little care. The remarks about gaps after a rollback and about the overflow describe the shared behaviour, so they belong on the helper, while the device method keeps a short summary naming its sequence and pointing there. The instance and profile comments refer to GetNextDeviceIdAsync for their behaviour, and the ops group one speaks of the other nextval calls; all of these remain true, so I leave them as they are.

The mistake to fear here is a swapped or mistyped name, since a wrong but existing sequence would still return a plausible number. A test against a real database should set the four sequences to clearly different values, call each method once and check that each returns the value from its own sequence. A second case should set one sequence just past the int range and expect OverflowException, which now covers the conversion for all four.

@@ -191,16 +191,27 @@
         }
 
         /// <summary>
-        /// Each call advances driver.devices_device_id_seq, and PostgreSQL does not give the value
-        /// back if the transaction rolls back, so ids can have gaps. nextval returns bigint, and
-        /// Convert.ToInt32 throws OverflowException above Int32.MaxValue.
+        /// Advances the named sequence and returns the drawn value. PostgreSQL does not give the
+        /// value back if the transaction rolls back, so ids can have gaps. nextval returns bigint,
+        /// and Convert.ToInt32 throws OverflowException above Int32.MaxValue. The name goes into
+        /// the query text as it stands, so it must be a literal from this class, never outside
+        /// input.
+        /// </summary>
+        private static async Task<int> GetNextSequenceValueAsync(NpgsqlConnection connection, string sequenceName, CancellationToken token)
+        {
+            using (var command = new NpgsqlCommand($"select nextval('{sequenceName}')", connection))
+            {
+                return Convert.ToInt32(await command.ExecuteScalarAsync(token));
+            }
+        }
+
+        /// <summary>
+        /// Draws the next device id from driver.devices_device_id_seq. Gaps and the Int32 limit
+        /// are described at GetNextSequenceValueAsync.
         /// </summary>
         public async Task<int> GetNextDeviceIdAsync(DbConnection connection, CancellationToken token)
         {
-            using (var command = new NpgsqlCommand("select nextval('driver.devices_device_id_seq')", (NpgsqlConnection) connection))
-            {
-                return Convert.ToInt32(await command.ExecuteScalarAsync(token));
-            }
+            return await GetNextSequenceValueAsync((NpgsqlConnection) connection, "driver.devices_device_id_seq", token);
         }
 
         /// <summary>
@@ -210,11 +221,7 @@
         /// </summary>
         public async Task<int> GetNextDriverInstanceIdAsync(DbConnection connection, CancellationToken token)
         {
-            using (var command =
-                        new NpgsqlCommand("select nextval('driver.instances_driver_instance_id_seq')", (NpgsqlConnection) connection))
-            {
-                return Convert.ToInt32(await command.ExecuteScalarAsync(token));
-            }
+            return await GetNextSequenceValueAsync((NpgsqlConnection) connection, "driver.instances_driver_instance_id_seq", token);
         }
 
         /// <summary>
@@ -223,10 +230,7 @@
         /// </summary>
         public async Task<int> GetNextOpsGroupIdAsync(DbConnection connection, CancellationToken token)
         {
-            using (var command = new NpgsqlCommand("select nextval('driver.ops_groups_ops_group_id_seq')", (NpgsqlConnection) connection))
-            {
-                return Convert.ToInt32(await command.ExecuteScalarAsync(token));
-            }
+            return await GetNextSequenceValueAsync((NpgsqlConnection) connection, "driver.ops_groups_ops_group_id_seq", token);
         }
 
         /// <summary>
@@ -883,11 +887,7 @@
         /// </summary>
         public async Task<int> GetNextProfileIdAsync(DbConnection connection, CancellationToken token)
         {
-            using (var command =
-                new NpgsqlCommand("select nextval('staff.profiles_staff_profile_id_seq')", (NpgsqlConnection) connection))
-            {
-                return Convert.ToInt32(await command.ExecuteScalarAsync(token));
-            }
+            return await GetNextSequenceValueAsync((NpgsqlConnection) connection, "staff.profiles_staff_profile_id_seq", token);
         }
 
         #endregion
